The text that tells a player why a feature is shut can disagree with the check that shut it. The open check reads the player's nobility through the main actor controller, while the text reads it through the arena controller. When the two values differ, a player stopped by nobility can be told about a level already reached, or be sent after a nobility already held. The text should always name the requirement that actually blocks the feature, judged on the main actor's nobility. Which features are open, and the existing wordings, must stay as they are.

IsFeatureOpen and GetFeatureOpenStr each carry their own copy of the same rules: a missing config entry, the is_close flag, need_nobility, and then limit_level. The copies look alike, but they do not use the same data. The first compares need_nobility with m_actorCtrl.nobiltiy, the second with m_arenaCtrl.nobility. Nothing in this class ties those two values together, so the text is a second opinion on the question and not an explanation of the first answer.

That matters because of how the pair is used. WmlController and chatController ask IsFeatureOpen and, on a refusal, show whatever GetFeatureOpenStr returns. The player therefore reads the text as the reason for the refusal. The two controllers probably agree most of the time, but if one is refreshed later than the other, the message is wrong at the very moment it is needed.

Take a feature with need_nobility 3 and a single limit_level of 10, and a level 40 player whose main actor nobility is 2 while the arena controller holds 3. Today IsFeatureOpen returns false on nobility. GetFeatureOpenStr finds 3 < 3 false, falls through, and formats s_feature_n_level_open with 10, a level the player passed long ago. With one shared decision, the outcome is the nobility check for both methods, and the text is s_feature_nobility_n_open with the name of tier 3.

The opposite mismatch is just as misleading. With the same entry, a level 5 player whose main actor nobility is 3 and arena nobility is 2 is refused because 5 is below 10, yet today's text asks for nobility tier 3, which the main actor already has. Under the shared decision, nobility passes, the level check blocks, and the text gives level 10.

The smallest repair would be to swap m_arenaCtrl for m_actorCtrl in the text method. That fixes today's mismatch but leaves two rule lists that can drift again; they already differ in that only one of them skips nobility when need_nobility is not above 0. I prefer a single private pass that returns which check decided the matter, as a small enum, with both public methods reading that result. The config entry is looked up a second time inside GetFeatureOpenStr, which I accept because the method still needs the name, the levels and the tier from it.

The main actor has to be the surviving source. Its value decides today whether a feature opens, so moving the gate to the arena value could open or shut features for players, while moving the text only corrects the explanation. Once the text stops using it, the arena controller has no reader left in this class, so its field and its lookup in OnStart go too. GetArenaController is probably a plain component lookup; if it also creates the component, that side effect needs checking before the call is dropped.

Several results have to survive. A missing entry still counts as open in IsFeatureOpen, while the text method still logs the error and returns an empty string, so that case needs its own value, separate from open. The half-open range stays: with limits 10 and 30, level 29 is open and level 30 is not, and the text for level 30 remains the from-to wording with both numbers. When nobility and level both fail, nobility is still named first.

GetFeatureOpenStr can also be asked about a feature that is open. It gives the level text in that case now, unless the arena nobility falls short, and I keep the level text as the answer for both the open and the level outcome. The level read in that method feeds nothing there, so it goes as well. The greater-than-zero guard now covers the text too, which means an entry with need_nobility 0 never leads to a lookup of tier 0.

Tests should pin the two mismatched players above, checking the boolean and the text together, since their agreement is the whole point. Beyond that, I want cases for a missing entry, a closed flag, need_nobility 0, a single minimum, and both edges of a two-value range, each compared with today's IsFeatureOpen result. The class summary currently records the split between the controllers as a fact, so it has to describe the single pass and the single nobility source instead.

@@ -1,35 +1,48 @@
 /// <summary>
 /// Decides whether a named feature is open for this player and builds the text telling when it
 /// opens, both from the feature config entry. Checks run in order: closed flag, required nobility,
-/// then level range. Nobility is read through the main actor controller in IsFeatureOpen and
-/// through the arena controller in GetFeatureOpenStr.
+/// then level range. Both methods use the outcome of one pass over these checks, so the text names
+/// the check that keeps the feature shut. Nobility is read through the main actor controller.
 /// </summary>
 public class FeatureController : XActorBehaviour {
     private PropController m_psCtrl;
     private MainActorController m_actorCtrl;
-    private ArenaController m_arenaCtrl;
+
+    // Outcome of the checks: open, or the first check that decided otherwise.
+    private enum FeatureGate {
+        Open,
+        NoConfig,
+        Closed,
+        Nobility,
+        Level,
+    }
 
     protected override void OnStart() {
         base.OnStart();
         m_psCtrl = gameObject.GetPropController();
         m_actorCtrl = gameObject.GetMainActorController();
-        m_arenaCtrl = gameObject.GetArenaController();
     }
 
     public bool IsFeatureOpen( string featureName ) {
+        var gate = FindGate( featureName );
+        // A feature with no config entry counts as open.
+        return gate == FeatureGate.Open || gate == FeatureGate.NoConfig;
+    }
+
+    // The only place that applies the rules; IsFeatureOpen and GetFeatureOpenStr both rely on it.
+    private FeatureGate FindGate( string featureName ) {
         var prop = ConfigManager.GetConfig( "feature", featureName );
         if ( prop == null ) {
-            // A feature with no config entry counts as open.
-            return true;
+            return FeatureGate.NoConfig;
         }
 
         if ( prop.GetBool( "is_close" ) ) {
-            return false;
+            return FeatureGate.Closed;
         }
 
         var nobility_need = prop.GetInt( "need_nobility" );
         if ( nobility_need > 0 &&  m_actorCtrl.nobiltiy.GetInt( "nobility" ) < nobility_need ) {
-            return false;
+            return FeatureGate.Nobility;
         }
 
         var level = m_psCtrl.GetInt( "level" );
@@ -37,31 +50,31 @@
         // Two limit_level values form a half-open range, so [10, 30] opens at level 10 and closes
         // again at 30; a single value is only a minimum.
         if ( levelList.Count == 2 ) {
-            return level >= levelList[ 0 ] && level < levelList[ 1 ];
+            return level >= levelList[ 0 ] && level < levelList[ 1 ] ? FeatureGate.Open : FeatureGate.Level;
         } else {
-            return level >= levelList[ 0 ];
+            return level >= levelList[ 0 ] ? FeatureGate.Open : FeatureGate.Level;
         }
     }
 
     public string GetFeatureOpenStr( string featureName ) {
         var prop = ConfigManager.GetConfig( "feature", featureName );
+        var gate = FindGate( featureName );
         // Unlike IsFeatureOpen, a missing entry is logged and yields empty text.
-        if ( prop == null ) {
+        if ( gate == FeatureGate.NoConfig ) {
             UnityEngine.Debug.LogError( "can not found the feature, name :" + featureName );
             return string.Empty;
         }
 
-        if ( prop.GetBool( "is_close" ) ) {
+        if ( gate == FeatureGate.Closed ) {
             return Localization.Get( "s_feature_no_open" );
         }
 
-        var level = m_psCtrl.GetInt( "level" );
+        // The level text below serves both a level that is out of range and an open feature.
         var levelList = prop.GetIntList( "limit_level" );
         var name = Localization.Get( prop.GetString( "name" ) );
 
-        var nobility = m_arenaCtrl.nobility;
         var nobility_need = prop.GetInt( "need_nobility" );
-        if ( nobility.GetInt( "nobility" ) < nobility_need )  {
+        if ( gate == FeatureGate.Nobility ) {
             // The needed nobility tier is looked up in the nobility config so the message can name
             // it.
             var nobility_name = ConfigManager.GetConfig( "nobility" , nobility_need ).GetString("name");
